Text drawn with a font escapement is only partly lined up with its reference point. Baseline alignment copes with upright text and with an escapement of -90, but any other angle is treated as if the text were upright. Centred, right and bottom alignment ignore the angle completely, so slanted or vertical labels land beside the point they belong to. Please make all of these alignments follow the escapement at any angle. Unrotated text, and baseline-aligned text at -90 with no horizontal shift, must stay exactly where they are today.

CreateStringFormat moves the anchor so that a point given for the centre, right edge, baseline or bottom of a string becomes the point the drawing step needs. Each of those moves is a distance measured in the text's own frame: the width runs along the writing direction, while the ascent and the height run across it. The present code applies nearly all of them straight to the page axes, which is only right when the text is not rotated.

The one exception is baseline alignment, which tests for an escapement of exactly -90 and then takes the ascent off X instead of Y. That branch settles two questions for me. The value is in degrees, and at -90 the top of the text faces left, so the text runs up the page. Positive angles therefore turn clockwise on a page whose Y grows downwards. Any wider rule has to agree with this case, and that fixes the signs without guesswork.

With that convention, the writing direction at angle a is (cos a, sin a), and the direction from the baseline towards the top of the text is (sin a, -cos a). Going back along the text by some amount and up by another is then a small sum of the two. I want this in one private helper that takes both distances, because four alignments need the same arithmetic and differ only in which distance they supply. Adding branches for 90, 180 and so on beside the existing -90 test would leave every slanted angle wrong and would have to be repeated for each alignment.

Take centred text 40 wide anchored at (100, 50), with no vertical shift. Today the anchor becomes (80, 50) whatever the escapement. Under the new rule it is still (80, 50) at zero, but at -90 it becomes (100, 70): the text runs upwards, so its start belongs 20 below the centre. At -30 it becomes roughly (82.68, 60). Right alignment works the same way with the full width.

For the baseline, take the 12 pt figures already given in the comment there, a departure of 11.37 including the extra half. From (100, 50), an escapement of -30 gives (100, 38.63) today, as if the text were upright. The new rule gives about (94.32, 40.15), which is the same distance measured across the slanted line. At -90 both versions give (88.63, 50). Bottom alignment uses the height of the bounding box in place of the ascent and is corrected in the same manner.

Right angles need a little care. The cosine of -90 degrees in floating point is not quite zero, so an anchor whose Y is 0 would pick up a tiny stray value. Rounding the sine and cosine to nine decimals makes the right angles exact and has no visible effect on other angles. At zero the factors are exactly 1 and 0, so upright text goes through the same path without a special case.

The StringFormat settings stay as they are; only the anchor moves. Two callers pass their position by reference and use the format that comes back, so both pick up the corrected anchor with no change to the signature. I am assuming that the bounding box height describes the text before rotation, which is probably so given how it is used for upright text, but it should be checked with a rotated bottom-aligned record. The summary above the method says the extent is used to shift X, and that stops being true, so it needs rewording.

A test should pin the anchor for centred, right, baseline and bottom alignment at 0, -90, 90 and one slanted angle such as -30. It should also cover a combination, because centred baseline text has to receive both shifts, and their order must not matter. The cases at zero, and baseline with left alignment at -90, should be compared with today's values, since those are the ones that must not move.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Builds a StringFormat from the context's text-align flags and moves location by the same
 	/// amount. The text extent comes from GDI in logical units and is turned into a device width
-	/// before it is used to shift X.
+	/// before it is used. Every shift is measured in the frame of the text, so it follows the
+	/// font escapement.
 	/// </summary>
 	private StringFormat CreateStringFormat(string text, FontMetricsRecord layout, ref PointF location)
 	{
@@ -52,18 +53,19 @@
 		}
 
 		TA_TEXT_ALIGN horizontal = align & TA_TEXT_ALIGN.TA_CENTER;
-		// For centred text 40 wide at X = 100, X becomes 80. A masked value that matches none of
-		// the three branches keeps the clone's default alignment.
+		// For unrotated centred text 40 wide at X = 100, X becomes 80; at an escapement of -90 X
+		// stays and Y grows by 20. A masked value that matches none of the three branches keeps
+		// the clone's default alignment.
 		if (horizontal == TA_TEXT_ALIGN.TA_CENTER)
 		{
 			stringFormat.Alignment=StringAlignment.Center;
-			location.X -= textWidth/2;
+			ShiftAlongEscapement(ref location, textWidth/2, 0);
 
 		}
 		else if (horizontal == TA_TEXT_ALIGN.TA_RIGHT)
 		{
 			stringFormat.Alignment=StringAlignment.Far;
-			location.X -= textWidth;
+			ShiftAlongEscapement(ref location, textWidth, 0);
 		}
 		else if (horizontal == TA_TEXT_ALIGN.TA_LEFT)
 		{
@@ -80,21 +82,19 @@
 			// 11.37 with the extra 0.5.
 			float baseLineDeparture= font.SizeInPoints/font.FontFamily.GetEmHeight(font.Style)*font.FontFamily.GetCellAscent(font.Style);
 
-			// At an escapement of -90 the text runs vertically, so the ascent is taken off X
-			// rather than Y.
-			if (GetDeviceContext().FontEscapement == -90)
-				location.X -= baseLineDeparture+0.5f;
-			else
-				location.Y -= baseLineDeparture+0.5f;
+			// Unrotated text has the ascent taken off Y; at an escapement of -90 the text runs
+			// vertically, so it comes off X instead.
+			ShiftAlongEscapement(ref location, 0, baseLineDeparture+0.5f);
 
 			stringFormat.LineAlignment= StringAlignment.Center;
 		}
 		else if(baseline == TA_TEXT_ALIGN.TA_BOTTOM)
 		{
-			// Bottom alignment lifts the anchor by the full height of the layout's bounding box.
+			// Bottom alignment moves the anchor towards the top of the text by the full height of
+			// the layout's bounding box.
 			float textHeight = layout.BoundingBox.Bottom - layout.BoundingBox.Top;
 
-			location.Y -= textHeight;
+			ShiftAlongEscapement(ref location, 0, textHeight);
 			stringFormat.LineAlignment= StringAlignment.Far;
 		}
 		else if (baseline == TA_TEXT_ALIGN.TA_TOP)
@@ -107,6 +107,23 @@
 			stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 		}
 		return stringFormat;
+	}
+
+	/// <summary>
+	/// Moves location by distances measured in the frame of the text: back against the writing
+	/// direction by back, and from the baseline towards the top of the text by up. The frame is
+	/// turned by the context's font escapement, in degrees, where -90 is text running up the page.
+	/// </summary>
+	private void ShiftAlongEscapement(ref PointF location, float back, float up)
+	{
+		double radians = GetDeviceContext().FontEscapement * Math.PI / 180d;
+
+		// Rounded so that right angles give exactly 0 and 1 and leave the other axis untouched.
+		double cosine = Math.Round(Math.Cos(radians), 9);
+		double sine = Math.Round(Math.Sin(radians), 9);
+
+		location.X -= (float)(back * cosine - up * sine);
+		location.Y -= (float)(back * sine + up * cosine);
 	}
 
 
